Picking what to export from the Export Data dialog is awkward. Exporting everything means ticking six boxes one at a time, because there is no way to select or clear all items at once. Also, if nothing is ticked, the dialog still asks for a folder first and only then says "Select the items to export.", so the user browses for nothing. The Export Items box should offer one tick that selects or clears every item and reflects whether all are selected. An empty selection should be reported before the folder prompt appears.

The export handler starts by showing the folder browser. Only after a folder is chosen does it check each of the six item boxes (Contacts, Groups, Inbox, Outbox, Sent Items, Templates), load the matching tables into a DataSet named "Data", and then test `data.Tables.Count == 0`. The comment above that test even says the user is told about an empty selection only after choosing a folder. So with every box unticked, the user sees the folder browser, picks a folder, and only then gets "Select the items to export." The dialog stays open and the folder choice is wasted.

The other gap is in the layout. The six check boxes sit in `groupBox1` at rows 38, 61 and 84 in two columns, with nothing above them. The commonest export, a full backup of all items, needs six separate clicks, and so does clearing them again. A single "Select All" box at the top of the group is the usual answer and fits the space. The group box header takes the top few pixels and the first row starts at y 38, so a 17-pixel-high box at (9, 15) fits above Contacts.

The selection helpers need one place that knows which check boxes count as export items, so I give the form a small method that returns the six boxes in an array. Three things use it: the up-front emptiness check, the Select All handler that pushes its state to every item, and the per-item handler that works out whether all six are now ticked. Spelling the six names out three times would be the easy way to let a seventh item fall out of sync later.

The Select All box stays two-state. A checkbox can be set to indeterminate from code, but with `ThreeState` off a click on an indeterminate box just turns it off. That would make the partial state look like something you can act on when it is not. So the rule is: Select All is ticked exactly when all six items are ticked. Ticking it ticks all six, and unticking it clears all six.

The two handlers feed each other. Setting each item's `Checked` from the Select All handler raises `CheckedChanged` on every item whose state actually changes. Setting Select All's `Checked` from the item handler raises Select All's `CheckedChanged`, which would then push its state back onto the items. Without a guard, unticking one item would clear Select All, and the Select All handler would then clear all the remaining items. That is exactly wrong. I add a private `syncingSelection` flag. Each handler returns at once when it is set, and each sets it in a try/finally around its own writes, so an exception cannot leave it stuck.

Example: all six are ticked via Select All, then the user unticks Inbox. The item handler finds Inbox unchecked, sets the flag, sets Select All to false, and clears the flag. The Select All handler runs while the flag is set and returns at once. Result: Select All clear, five items still ticked. Ticking Inbox again finds all six checked and ticks Select All, which again does nothing beyond its own state because of the guard.

For the empty-selection case I move the check to the top of `btnExport_Click`, before the folder dialog. A helper reports whether any of the six boxes is checked. When none is, the same message box appears with the same text, "Select the items to export.", the same caption "Export", and the same early return. The only difference is that the folder browser is never shown. The old `data.Tables.Count == 0` block after the loading code goes away. Every checked box adds exactly one table, and a failure inside a `GetAll` call throws into the existing catch, so that test can no longer be true once the early check has passed. Leaving it in would just be dead code with a comment that no longer describes the behaviour. The existing comment on the folder dialog ("Cancelling the folder dialog returns before any data is read.") stays true, and the new check sits just above it with its own short comment.

I could instead disable the Export button while nothing is ticked. That would mean wiring the button's Enabled state into the same sync handler and changing how the dialog looks when it opens. Every box starts unticked, so Export would be grey on first show, which changes the dialog's default appearance. Keeping the button enabled and showing the existing message earlier leaves the familiar behaviour intact and only removes the pointless folder prompt.

In `InitializeComponent` the new box follows the style of the designer code around it. It is created alongside the other check boxes and added to `groupBox1.Controls`. It gets the same AutoSize, Name, Size, TabIndex, Text and UseVisualStyleBackColor properties, and its CheckedChanged is wired to the Select All handler. The six item boxes each get their CheckedChanged wired to the shared item handler. I set those wirings right after the Select All properties rather than scattering them through each control's block. TabIndex 7 is lower than Contacts' 8, so Tab reaches Select All first inside the group. The radio button that also uses 7 lives in the other group box, so the two do not clash.

Now the starting state. The form constructor only calls `InitializeComponent`, and none of the item boxes has `Checked` set there. So all six start unticked and Select All starts unticked too, which already matches the rule. Handlers wired in `InitializeComponent` only fire on later changes, and no designer line sets `Checked` on an item box after its handler is attached, so no sync runs during construction.

Callers are unaffected. The main window creates the dialog with the parameterless constructor inside a `using` and calls `ShowDialog(this)`, and the window test constructs it the same way. Neither constructor signature changes, no public member is added or removed, and the export output is unchanged. CSV goes through `TextFiles.StoreData`, Excel writes one `.xls` per table named after `TableName`, and XML writes `Data.xml`. The table names and the Outbox/Sent_Items null-out of column 7 stay as they are.

A test should pin down a few things. Ticking Select All ticks all six items. Unticking one item clears Select All but leaves the other five ticked. Ticking the last unticked item by hand ticks Select All again. Unticking Select All clears every item. The early-return path is harder to test because it shows a message box. The `HasSelectedItems` helper is private, so a test probably has to drive it through the check box states via reflection, or just check that the state logic holds. Whether the window test project already reaches into private controls that way is something I still have to check.

One edge remains. A seventh item added later must be listed in the helper array and wired to the item handler, or Select All would ignore it. Putting both lists close together in the code keeps that easy to spot.

@@ -49,6 +49,10 @@
 
 		private PictureBox pictureBox1;
 
+		private CheckBox chkSelectAll;
+
+		private bool syncingSelection;
+
 		public frmExportItems()
 		{
 			this.InitializeComponent();
@@ -65,6 +69,13 @@
 			try
 			{
 				string selectedPath;
+				// With nothing checked there is nothing to export, so the user is told before being
+				// asked for a folder, and the dialog stays open.
+				if (!this.HasSelectedItems())
+				{
+					MessageBox.Show("Select the items to export.", "Export");
+					return;
+				}
 				// Cancelling the folder dialog returns before any data is read.
 				if (this.fbd.ShowDialog() == DialogResult.OK)
 				{
@@ -131,13 +142,6 @@
 					templates.TableName = "Templates";
 					data.Tables.Add(templates.Copy());
 				}
-				// With nothing checked, the user is told so only after choosing a folder, and the
-				// dialog stays open.
-				if (data.Tables.Count == 0)
-				{
-					MessageBox.Show("Select the items to export.", "Export");
-					return;
-				}
 				if (this.optTextCSV.Checked)
 				{
 					TextFiles.StoreData(data, selectedPath);
@@ -172,6 +176,79 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			base.DialogResult = DialogResult.Cancel;
+		}
+
+		private CheckBox[] GetItemCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				this.chkContacts,
+				this.chkGroups,
+				this.chkTemplates,
+				this.chkInbox,
+				this.chkOutbox,
+				this.chkSentItems
+			};
+		}
+
+		private bool HasSelectedItems()
+		{
+			foreach (CheckBox checkBox in this.GetItemCheckBoxes())
+			{
+				if (checkBox.Checked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ignore the change made by chkItem_CheckedChanged while it mirrors the items.
+			if (this.syncingSelection)
+			{
+				return;
+			}
+			this.syncingSelection = true;
+			try
+			{
+				foreach (CheckBox checkBox in this.GetItemCheckBoxes())
+				{
+					checkBox.Checked = this.chkSelectAll.Checked;
+				}
+			}
+			finally
+			{
+				this.syncingSelection = false;
+			}
+		}
+
+		private void chkItem_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ignore the changes made by chkSelectAll_CheckedChanged while it sets every item.
+			if (this.syncingSelection)
+			{
+				return;
+			}
+			bool allChecked = true;
+			foreach (CheckBox checkBox in this.GetItemCheckBoxes())
+			{
+				if (!checkBox.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+			this.syncingSelection = true;
+			try
+			{
+				this.chkSelectAll.Checked = allChecked;
+			}
+			finally
+			{
+				this.syncingSelection = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -197,6 +274,7 @@
 			this.chkTemplates = new CheckBox();
 			this.chkGroups = new CheckBox();
 			this.chkContacts = new CheckBox();
+			this.chkSelectAll = new CheckBox();
 			this.btnCancel = new Button();
 			this.btnExport = new Button();
 			this.fbd = new FolderBrowserDialog();
@@ -243,6 +321,7 @@
 			this.groupBox1.Controls.Add(this.chkTemplates);
 			this.groupBox1.Controls.Add(this.chkGroups);
 			this.groupBox1.Controls.Add(this.chkContacts);
+			this.groupBox1.Controls.Add(this.chkSelectAll);
 			this.groupBox1.Location = new Point(3, 56);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(211, 115);
@@ -291,6 +370,20 @@
 			this.chkContacts.TabIndex = 8;
 			this.chkContacts.Text = "Contacts";
 			this.chkContacts.UseVisualStyleBackColor = true;
+			this.chkSelectAll.AutoSize = true;
+			this.chkSelectAll.Location = new Point(9, 15);
+			this.chkSelectAll.Name = "chkSelectAll";
+			this.chkSelectAll.Size = new Size(82, 17);
+			this.chkSelectAll.TabIndex = 7;
+			this.chkSelectAll.Text = "Select All";
+			this.chkSelectAll.UseVisualStyleBackColor = true;
+			this.chkSelectAll.CheckedChanged += this.chkSelectAll_CheckedChanged;
+			this.chkContacts.CheckedChanged += this.chkItem_CheckedChanged;
+			this.chkGroups.CheckedChanged += this.chkItem_CheckedChanged;
+			this.chkTemplates.CheckedChanged += this.chkItem_CheckedChanged;
+			this.chkInbox.CheckedChanged += this.chkItem_CheckedChanged;
+			this.chkOutbox.CheckedChanged += this.chkItem_CheckedChanged;
+			this.chkSentItems.CheckedChanged += this.chkItem_CheckedChanged;
 			this.btnCancel.Location = new Point(258, 186);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(111, 23);
